Reading the shellfish larvae initial condition can be limited to a list of cells, but setting it cannot: the array passed in always becomes the model's whole grid. Someone who prepares values for a few cells has no safe way to store them. Let the initial condition be set for a given list of cells, in the same layout the subset read returns, leaving every other cell alone. No list should mean the whole grid, as today. Stored values must be independent of the caller's array, even though previously fetched rows then stop tracking those cells. Wrongly sized input must be rejected with nothing changed.

The two halves of this class do not match. GetIC takes an optional cellIdx, documented as an array of cell indices or null for the whole grid, and for a subset it builds an array whose row i comes from the model's row cellIdx[i]. SetIC takes only values and assigns it straight to m_model.SFLModule.IC. There is a way to ask for a few cells and no matching way to hand a few cells back.

The gap is easy to fall into because both arrays have the same type. Say the grid has 20 cells with 3 layers, and a caller prepares new values for cells 4 and 9. That array has two rows under index 0. Passing it to SetIC today succeeds without complaint, and the model's IC now has two rows instead of 20. Asking GetIC for cells 4 and 9 afterwards reads IC[0][4], which is out of range. The 18 cells nobody meant to touch are gone from the model too.

There is a partial workaround, since the rows in a subset are the model's own layer arrays: writing into a fetched row changes the model directly. That helps only when the caller edits those rows in place. Values that arrive as a fresh array, from an import or a calculation for instance, still need a proper way in, and relying on shared rows is a subtle contract to build on.

I want an overload of SetIC that takes the values and a required cellIdx, using the layout GetIC already returns. Making the index array an optional parameter on the existing method is not attractive, because that method is an override and its signature has to match the base. With two required arguments the new overload cannot compete for one-argument calls, so those keep binding to the existing method and keep its by-reference behaviour. I still have to check that WaterColumn does not already declare a two-argument SetIC, because the new one would hide it. A null cellIdx goes to the one-argument method, so null means the whole grid on both the read and the write side.

For the write itself I have three choices: store the caller's row, copy numbers into the model's existing row, or store a clone. Storing the caller's row would let two cells end up sharing one array if the caller fills both positions with the same row, and a later change to one cell would then show up in the other. Copying into the existing row breaks when the input holds shared rows in a different order. If someone fetches cells 4 and 9 with values 1 and 2 throughout, swaps the two rows and writes them back, copying in place first turns row 4 into 2s and then copies those same 2s into cell 9. Cloning gives cell 4 the 2s and cell 9 the 1s, because neither source array is modified.

Cloning has one visible cost. After a subset write, the cell has a new row, so a row fetched earlier through a subset read no longer writes through to the model. The comment in GetIC says each row shares the model's array, and that needs a qualifier. The array returned for the whole grid is the model's own outer array, and since I replace rows inside it, it goes on showing the current values.

Sizes need checking because a mismatch would otherwise be half applied or silently stored. The number of rows must equal the number of indices, and each row must be as long as the row the model holds for that cell. Both failures throw ArgumentException, which requires the System namespace. I run the row check over all cells before writing any, so with cells 4 and 9, a good first row and a two-layer second row, cell 4 keeps its old values. An index outside the grid also fails in that first pass, before anything is stored.

An empty index list with an empty row list passes the checks and writes nothing. If an index is repeated, the last row given for it wins, which is the natural result of writing in order and needs no special rule.

Tests should pin down that writing cells 4 and 9 changes those two and leaves a neighbour such as cell 5 alone, that the swapped-rows case comes out right, and that changing the input array afterwards does not reach the model. They should also cover a wrong row count, a short second row leaving cell 4 unchanged, and null behaving exactly like the one-argument call.

@@ -1,3 +1,4 @@
+using System;
 using EVRALIX.Common;
 using EVRALIX.Common.Graphics;
 using EVRALIX.Common.OpenGL;
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="cellIdx">An array of cell indices to retrieve values for, or null to retrieve values for the whole grid.</param>
         /// <returns>A 3D array of float values representing the initial condition for each cell and depth.</returns>
+        /// <remarks>Values for a subset can be stored with <see cref="SetIC(float[][][], int[])"/>.</remarks>
         public override float[][][] GetIC(int[] cellIdx = null)
         {
             // With no subset the model's own array is returned by reference, not copied.
@@ -47,14 +49,15 @@
             {
                 int idx = cellIdx == null ? i : cellIdx[i];
                 // Each row shares the model's layer array for that cell; the Resize3D rows are
-                // replaced here.
+                // replaced here. The sharing ends when a subset write gives the cell a new
+                // layer array.
                 IC[0][i] = m_model.SFLModule.IC[0][idx];
             }
             return IC;
         }
 
         /// <summary>
-        /// Sets the initial condition values for shellfish larvae based on the provided array.
+        /// Sets the initial condition values for shellfish larvae in the whole grid based on the provided array.
         /// </summary>
         /// <param name="values">A 3D array of float values representing the initial condition to set.</param>
         public override void SetIC(float[][][] values)
@@ -62,6 +65,45 @@
             // The caller's array becomes the model's IC, so later changes to it are seen by the
             // model.
             m_model.SFLModule.IC = values;
+        }
+
+        /// <summary>
+        /// Sets the initial condition values for shellfish larvae in the specified cells and leaves all other cells as they are.
+        /// </summary>
+        /// <param name="values">A 3D array laid out as GetIC returns it for the same cell indices.</param>
+        /// <param name="cellIdx">An array of cell indices to set values for, or null to set the whole grid.</param>
+        /// <exception cref="ArgumentException">The number of cells or layers in values does not match.</exception>
+        public void SetIC(float[][][] values, int[] cellIdx)
+        {
+            if (cellIdx == null)
+            {
+                SetIC(values);
+                return;
+            }
+
+            float[][] rows = values[0];
+            if (rows.Length != cellIdx.Length)
+            {
+                throw new ArgumentException($"Expected values for {cellIdx.Length} cells but got {rows.Length}.", nameof(values));
+            }
+
+            float[][] modelRows = m_model.SFLModule.IC[0];
+            // All rows are checked before the first write, so bad input leaves the model unchanged.
+            for (int i = 0; i < cellIdx.Length; i++)
+            {
+                int layers = modelRows[cellIdx[i]].Length;
+                if (rows[i].Length != layers)
+                {
+                    throw new ArgumentException($"Expected {layers} layers for cell {cellIdx[i]} but got {rows[i].Length}.", nameof(values));
+                }
+            }
+
+            for (int i = 0; i < cellIdx.Length; i++)
+            {
+                // The rows may be the model's own arrays, handed out by GetIC, in another order.
+                // Storing copies keeps the cells independent of them and of each other.
+                modelRows[cellIdx[i]] = (float[])rows[i].Clone();
+            }
         }
 
         /// <summary>
